When a data-format string such as "8Q1" or "8N3" is rejected, the exception from `FrameFormat.Apply` always says only that the format cannot be interpreted, with "8N1" as an example. The user is not told which part is wrong: the data bits, the parity letter or the stop bits. The message should name the part that failed and what is allowed there. This matters most for typed or saved values that are not in the drop-down list. `TryParse` must keep its current rules and results.

Right now `TryParse` checks the string in several stages, and every stage but the last ends in a bare `return false`, while the last returns the stop-bit comparison. Those stages are: empty or whitespace input, fewer than three characters after trimming, a first character outside '5'–'8', a parity letter other than N/E/O/M/S, and stop-bit text other than "1", "1.5" or "2". `Apply` only sees the boolean. It has to throw one fixed message, "데이터 형식 `{frame}`를 해석할 수 없습니다. 예: 8N1", whatever went wrong. The knowledge of which stage failed exists inside `TryParse` and is thrown away at each return.

I want that reason to reach the exception without changing what `TryParse` reports. Its callers, the test theory among them, compare its boolean and out values directly. I see two options. The first is to give `Apply` its own copy of the checks, but that would duplicate the rules and invite drift. The second is to add a public overload with an extra out parameter for the reason, but nothing outside this class needs the text today, and the public surface should stay as it is. So I move the body into a private `Parse` that returns `string?`: null on success, or a short Korean description of the failure. `TryParse` becomes a one-line wrapper, `Parse(...) is null`. `Apply` calls `Parse` directly and adds the description to its message.

The body stays the same except for the return values. The defaults of 8, None and One are still assigned first, in the same order. For example, "7Q1" still leaves `dataBits` at 7 while failing on the parity check, exactly as today. Each `return false` turns into a reason:
- empty input: "값이 비어 있습니다"
- too short: the string needs data bits, parity and stop bits together
- wrong first character: the data bits must be 5–8, with the offending character quoted
- bad parity: the letter must be one of N, E, O, M, S
- bad stop bits: the remaining text must be 1, 1.5 or 2

The final `return normalized[2..] is "1" or "1.5" or "2"` becomes a negated check that returns the stop-bit reason, followed by `return null`. Quoted characters come from `normalized`, so they appear upper-cased. Since that is the form the rules compare, it is acceptable.

Two examples. Under the present lines, `Apply(settings, "8Q1")` throws "데이터 형식 `8Q1`를 해석할 수 없습니다. 예: 8N1". Under the new lines it throws "데이터 형식 `8Q1`를 해석할 수 없습니다: 패리티 `Q`는 N, E, O, M, S 중 하나가 아닙니다. 예: 8N1". For "8N15" today's message is the same generic one. The new message names the stop-bit text `15` and lists 1, 1.5 and 2. `TryParse("8N15", ...)` returns false in both versions, and " 7e2 " still parses to 7, Even and Two.

The comment in `Apply` says that, unlike `TryParse`, it throws and leaves the settings unchanged. That is still true. I extend it to mention that the message now carries the reason. The comment above the parity switch says the next line rejects any other letter, and it stays accurate because that line still rejects them, now with a reason. The opening comment about outputs defaulting to 8N1 on failure describes the assignments I am not touching.

Callers are unaffected in type and behaviour. `Apply` still throws `FormatException`, so the existing `Assert.Throws<FormatException>` for "8Q1" keeps passing, and the successful "7O1" case returns the same settings. The view model probably shows or logs the exception text somewhere, and that still has to be checked, but it gets strictly more information. Tests should pin down a few things. One message should be checked per failure stage, for example "9N1" mentioning `9`, "8Q1" mentioning `Q`, "8N3" mentioning `3`, "8N" hitting the length reason and whitespace hitting the empty reason. Each message should still start with the frame text and end with "예: 8N1". `TryParse` should still agree with `Apply` on every inline case.

@@ -13,17 +13,21 @@
  
     /// <summary>"8N1" 등을 해석한다. 지원 범위는 데이터 비트 5–8, 패리티 None/Odd/Even/Mark/Space, 정지 비트 1/1.5/2.</summary>
     public static bool TryParse(string? text, out int dataBits, out SerialParity parity, out SerialStopBits stopBits)
+        => Parse(text, out dataBits, out parity, out stopBits) is null;
+
+    /// <summary>TryParse와 같은 규칙으로 해석한다. 성공하면 null, 실패하면 어느 부분이 잘못됐는지 설명을 돌려준다.</summary>
+    private static string? Parse(string? text, out int dataBits, out SerialParity parity, out SerialStopBits stopBits)
     {
         // The outputs are set to 8N1 even when parsing fails.
         dataBits = 8;
         parity = SerialParity.None;
         stopBits = SerialStopBits.One;
-        if (string.IsNullOrWhiteSpace(text)) return false;
+        if (string.IsNullOrWhiteSpace(text)) return "값이 비어 있습니다";
  
         // Surrounding whitespace and case are ignored, so " 7e2 " parses.
         var normalized = text.Trim().ToUpperInvariant();
-        if (normalized.Length < 3) return false;
-        if (normalized[0] is < '5' or > '8') return false;
+        if (normalized.Length < 3) return "데이터 비트, 패리티, 정지 비트가 모두 있어야 합니다";
+        if (normalized[0] is < '5' or > '8') return $"데이터 비트 `{normalized[0]}`는 5–8 범위가 아닙니다";
  
         dataBits = normalized[0] - '0';
         // The fallback arm only fills the out value. The next line rejects any other letter.
@@ -36,7 +40,8 @@
             'S' => SerialParity.Space,
             _ => SerialParity.None
         };
-        if (normalized[1] is not ('N' or 'E' or 'O' or 'M' or 'S')) return false;
+        if (normalized[1] is not ('N' or 'E' or 'O' or 'M' or 'S'))
+            return $"패리티 `{normalized[1]}`는 N, E, O, M, S 중 하나가 아닙니다";
  
         // Everything after the parity letter is the stop-bit text: "8N1.5" is accepted, while
         // "8N3" and "8N15" fail.
@@ -47,14 +52,17 @@
             "2" => SerialStopBits.Two,
             _ => SerialStopBits.One
         };
-        return normalized[2..] is "1" or "1.5" or "2";
+        if (normalized[2..] is not ("1" or "1.5" or "2"))
+            return $"정지 비트 `{normalized[2..]}`는 1, 1.5, 2 중 하나가 아닙니다";
+        return null;
     }
  
     public static SerialSettings Apply(SerialSettings settings, string frame)
     {
-        // Unlike TryParse, this throws, and the settings are left unchanged.
-        if (!TryParse(frame, out var dataBits, out var parity, out var stopBits))
-            throw new FormatException($"데이터 형식 `{frame}`를 해석할 수 없습니다. 예: 8N1");
+        // Unlike TryParse, this throws with the reason for the failure, and the settings are left unchanged.
+        var error = Parse(frame, out var dataBits, out var parity, out var stopBits);
+        if (error is not null)
+            throw new FormatException($"데이터 형식 `{frame}`를 해석할 수 없습니다: {error}. 예: 8N1");
         return settings with { DataBits = dataBits, Parity = parity, StopBits = stopBits };
     }
 }
